The inventory update always sends each item's full stock figure, so the last units can be oversold between updates. Let callers hold back a fixed number of units per item, never turning positive stock negative. Reject a negative amount. Without a holdback, sent quantities stay as today.

Each row's Inventory value goes through Convert.ToInt32 and straight into Quantity, so the remote service is told about every last unit. The figures are a snapshot: an item reported with 2 units can probably sell elsewhere before the next run, and the remote side still offers both. The handler's only constructor takes no arguments, so a caller has no way to ask for a margin.

The holdback is a policy for a whole run, so I set it when the handler is constructed and apply it where the quantity is read. Subtracting in the SQL text would also work, but it would put a caller's setting into the query and move the rule away from the conversion. The broker creates the handler with no arguments and calls UpdateInventory, so the parameterless constructor stays and delegates with a reserve of 0. I prefer that to an optional parameter because the existing constructor signature survives as it is.

With a reserve of 3, a row holding 10 is sent as 10 today and becomes 7; a row holding 2 is sent as 2 today and becomes 0. The item must still be sent at 0, since skipping it would probably leave the old figure standing remotely. Rows at zero or below need care: clamping everything with Math.Max would turn a stored -4 into 0 even with no reserve, which changes what goes out now. So the subtraction applies only to positive quantities, and -4 stays -4 whatever the reserve. A negative reserve would advertise stock that does not exist, so the constructor throws ArgumentOutOfRangeException.

A database null still fails in the conversion, before the reserve matters. The header comment speaks of sending current stock levels, which is no longer the whole truth, so it should mention the reserve. Tests should pin 10, 3, 2, 0 and -4 with a reserve of 3, the same values unchanged through the parameterless constructor, and the rejection of -1.

@@ -1,5 +1,6 @@
 /*
- * Sends current stock levels to the remote service in batches. UpdateInventory reads every item
+ * Sends current stock levels, less an optional reserve per item, to the remote service in
+ * batches. UpdateInventory reads every item
  * and its quantity from the inventory view. GetInventoryRequests packs them into requests of at
  * most 100 entries, and SendInventoryRequests passes each request to
  * ShoppingFeedRequestWrapper.UpdateInventory one after another.
@@ -16,9 +17,21 @@
     {
         private ShoppingFeedRequestWrapper RequestWrapper { get; set; }
         private DBFacade DBFacade { get; set; }
+        private int ReservedQuantity { get; set; }
 
-        public ShoppingFeedInventoryHandler()
+        public ShoppingFeedInventoryHandler() : this(0)
         {
+        }
+
+        // reservedQuantity is the number of units of each item that is held back from the service.
+        public ShoppingFeedInventoryHandler(int reservedQuantity)
+        {
+            if (reservedQuantity < 0)
+            {
+                throw new ArgumentOutOfRangeException("reservedQuantity");
+            }
+
+            ReservedQuantity = reservedQuantity;
             RequestWrapper = new ShoppingFeedRequestWrapper();
             DBFacade = new DBFacade(false);
         }
@@ -54,7 +67,15 @@
 
                 // Convert.ToInt32 accepts any numeric column type, but a database null in
                 // Inventory makes it throw InvalidCastException.
-                collector.Inventory.Add(new ShoppingFeedInventory { Reference = item.Field<String>("Itemnumber"), Quantity = Convert.ToInt32(item["Inventory"]) });
+                int quantity = Convert.ToInt32(item["Inventory"]);
+
+                // Only positive stock is reduced; zero and negative levels are sent as they are.
+                if (quantity > 0)
+                {
+                    quantity = Math.Max(0, quantity - ReservedQuantity);
+                }
+
+                collector.Inventory.Add(new ShoppingFeedInventory { Reference = item.Field<String>("Itemnumber"), Quantity = quantity });
 
                 collectionCounter++;
             }
